The test for promotions with no end time or no days proves less than it claims. Its only promotion without days has also expired, so it would still pass if a missing day list switched a promotion off altogether. Nothing checks that a promotion without an end time still respects its days. Both cases should fail when the cart gets them wrong, whatever the weekday.

PromotionWithoutEndTimeOrDaysKeepsToItsOtherLimits puts two different gaps into one cart. Water has no end time and is expected to be discounted. Ice cream has no days, ended yesterday, and is expected to stay at full price. The comment says the end date is what holds the ice cream back, but the assertion cannot tell that apart from a cart that ignores every promotion whose Days is null. The water half has the opposite gap: it shows that a promotion without an end time applies, but not that any other limit still restrains it.

The numbers make this plain. With water at 0.75 and ice cream at 3.00 the expected total is 3.75. If the cart wrongly treated null Days as never, the ice cream would still be 3.00 and the total still 3.75, so the present test passes. What is missing is a promotion without days that should apply, next to one that should not, with only the end date telling them apart.

I split the test by the missing field and give each half such a pair. Without days, water ends a week from now and ice cream ended yesterday; a cart that drops promotions with null Days now charges 1.00 + 3.00 = 4.00 and fails, while one that ignores the end date charges 0.75 + 2.50 = 3.25 and fails too. Without an end time, water runs on today's weekday and ice cream on the weekday three days off, with the same three totals telling the outcomes apart. Because the two amounts differ, even swapping which promotion applies gives 3.50 rather than 3.75. I prefer this to adding a third promotion to the existing cart, where a failure would not say which missing field is to blame.

The day case needs weekday names worked out from the date, so a small DayName helper lowercases the DayOfWeek name, which does not depend on the machine's culture. A misspelt name would make the held-back promotion pass for the wrong reason, so the water promotion takes its days from the same helper and must apply. It also names tomorrow, so that a run passing midnight between building the promotion and reading the total does not fail, and three days off stays clear of that boundary as well. The week-long end date avoids depending on whether the last day itself counts, which is a separate question I leave alone.

Everything the old test pins is still pinned: water without an end time is discounted, and ice cream without days that ended yesterday is not. The new expectation that null Days means every day rests on the existing comment about the end date being the restraint; I infer that the cart already behaves so, and running the tests has to confirm it. If it does not, the failure is the gap this test is meant to expose.

@@ -139,6 +139,14 @@
         private static string Codes(ShoppingCartService cart)
         {
             return string.Concat(cart.ShoppingCart.Select(x => x.Product.Code + x.Quantity));
+        }
+
+        /// <summary>
+        /// The weekday so many days from today, written as a promotion's days are, e.g. "monday".
+        /// </summary>
+        private static string DayName(int daysFromToday)
+        {
+            return DateTime.Today.AddDays(daysFromToday).DayOfWeek.ToString().ToLowerInvariant();
         }
 
         #endregion Helpers
@@ -296,19 +304,40 @@
         }
 
         [Fact]
-        public void PromotionWithoutEndTimeOrDaysKeepsToItsOtherLimits()
-        {
-            using (var db = new TempDatabase())
-            {
-                // 0.25 off water, with no end time; 0.50 off ice cream, with no days, which
-                // ended yesterday.
+        public void PromotionWithoutEndTimeKeepsToItsDays()
+        {
+            using (var db = new TempDatabase())
+            {
+                // 0.25 off water today, and tomorrow in case the run passes midnight; 0.50 off
+                // ice cream on another weekday. Neither has an end time.
                 var water = Promo(505, PromotionTypes.SingleItemDiscount, "Amount", 0.25M, null, "C");
-                // Without an end time, the water promotion still applies, taking water to 0.75.
                 water.EndTime = null;
+                water.Days = DayName(0) + "," + DayName(1);
+                var iceCream = Promo(506, PromotionTypes.SingleItemDiscount, "Amount", 0.50M, null, "B");
+                iceCream.EndTime = null;
+                iceCream.Days = DayName(3);
+                var cart = StartCart(db, water, iceCream);
+                Add(db, cart, "CB");
+
+                // Only the water is discounted: 0.75 + 3.00 = 3.75.
+                Assert.Equal(3.75M, cart.GetShoppingCartTotal().Total);
+            }
+        }
+
+        [Fact]
+        public void PromotionWithoutDaysKeepsToItsEndDate()
+        {
+            using (var db = new TempDatabase())
+            {
+                // 0.25 off water, which ends in a week; 0.50 off ice cream, which ended
+                // yesterday. Neither has days.
+                var water = Promo(505, PromotionTypes.SingleItemDiscount, "Amount", 0.25M, null, "C");
+                water.Days = null;
+                water.EndDate = DateTime.Today.AddDays(7);
                 var iceCream = Promo(506, PromotionTypes.SingleItemDiscount, "Amount", 0.50M, null, "B");
                 iceCream.Days = null;
-                // Without days, the ice cream promotion is held back by its end date, so the ice
-                // cream stays at 3.00 and the total is 0.75 + 3.00 = 3.75.
+                // Only the end date holds the ice cream promotion back, so the ice cream stays at
+                // 3.00 and the total is 0.75 + 3.00 = 3.75.
                 iceCream.EndDate = DateTime.Today.AddDays(-1);
                 var cart = StartCart(db, water, iceCream);
                 Add(db, cart, "CB");
